On the membership tier page, the form counts as changed from the first keystroke on, even when staff type the old number straight back, so it keeps treating an identical configuration as something to save. There is also no way to drop unsaved input and return to the values last loaded. The form should count as changed only while its inputs really differ from the loaded configuration, with the order of the order sources ignored. Staff should also be able to discard unsaved input, through a command the page can bind as RevertCommand, unavailable while loading, while saving, after a failed load or when nothing differs.

The root of the problem is Touch. Every input ends up there, and it sets Dirty to true without looking at anything. The only place in the lines I am working on that sets Dirty back to false is the success branch of the load. So Dirty does not mean that the form differs from what is stored; it means that somebody has touched the form since the last load. Those two meanings part as soon as a user corrects a slip.

Take a loaded configuration with AmountSource 100000 and PointTarget 1. Someone deletes a zero, so the setter parses 10000, then types the zero again and the setter parses 100000. Today Dirty becomes true at the first step and stays true at the second, although every value equals what was loaded. SaveText reads Dirty, probably along with whether a configuration exists, so the button goes on inviting a save that would send the same numbers back. With the comparison in place, Dirty is true at 10000 and false again at 100000.

The second gap follows from the first. The form holds only its current values; nothing remembers what was loaded. Once a user has changed several ceilings and wants to give up, they have to recall the old numbers. Both needs ask for the same thing, a record of the loaded inputs, so I treat them as one piece of work: the record answers whether something differs, and it supplies the values to return to.

I keep that record as a second CrmLoyaltyPointConfiguration in _loaded, filled by CopyInputs. Reusing the model type means each value is copied property to property and compared with its own type, so I need no parallel structure that could drift. Holding on to the loaded object itself does not work, because Form is that object: the setters write into it, so the record would change along with the form and the comparison would always say equal.

The inputs are seven: AmountSource, PointTarget, the four tier ceilings and the list of order sources. CopyInputs and SameInputs name exactly those and leave the id out, because staff cannot type it. That matters when reverting. I copy the values back into the existing Form and do not swap in the _loaded object, because _loaded carries no id, and a form without one would probably look as though it had never been configured. Any other data the model carries also stays where it is.

The order sources need more care than the numbers. If a source is switched off and on again, it probably comes back at the end of the list, so a loaded list of A, B can turn into B, A. Comparing position by position would call that a change. I compare as sets, through HashSet and SetEquals, so A, B against B, A is equal, while A against A, B is not. A missing list counts as empty. An empty list and one naming every source still count as different, which I accept, because they are different values to store even if they may mean the same to staff.

CopyInputs also builds a new list for the sources and does not share the reference. The toggle appears to assign a fresh list each time, so sharing might be harmless today, but a record that depends on every other piece of code never touching a list in place is fragile. The copy is tiny and removes the question in both directions, on load and on revert.

An alternative for discarding is to ask the service for the configuration again, since the load already resets Dirty. I prefer not to: it makes dropping a typo depend on the network, and a failure there sets LoadError, which takes the user from a small mistake to an error state. It could also bring in values somebody else stored meanwhile, which is a reload and not an undo. Restoring from _loaded is immediate and predictable.

Revert has to be closed at certain moments, and CanRevert spells them out: the form must be showing, no save may be running, and Dirty must be true. The saving condition is important because Form probably goes to the service as it is, and changing it halfway through a request would be confusing at best. The form-showing condition covers a save that succeeds but whose reload then fails: _loaded still holds the values from before the save, and going back to those would be wrong. With a load error set the command stays unavailable until a load succeeds and refreshes the record.

For the button to follow these conditions, the command must be told when they move. I put NotifyCanExecuteChangedFor on isLoading, loadError, isSaving and dirty, which are the four inputs to the condition. The toolkit the class already uses generates the notification in each setter. Submitted needs none, because it plays no part in whether there is something to discard.

Revert also sets Submitted to false. After a save attempt that fails validation, fields are flagged; once the old values are back, the page should look as it does after a fresh load, with nothing marked until the next attempt. After the values change, the screen has to be refreshed in the same way as after a load: Dirty cleared, the form state raised, each tier row told to read its value again, and AmountSourceText and PointTargetText raised by hand because no setter ran. The load does this inline today, so I move it to ShowFormValues and let both paths call it. In the load the sequence stays the same, with the record taken just before it.

Two comments become untrue and need to follow. The one in the AmountSourceText setter says Touch marks the form as changed, while it now checks whether the form differs. The one in SetTierMax says an unknown field name still marks the form as changed; with a comparison, an unknown name alters no value and therefore leaves Dirty at whatever the other inputs justify. That is a small shift in behaviour, and I think the right one. CrmTierRowVM calls SetTierMax with its tier field and the parsed digits, and that signature stays, as do Form and the constructor the page uses.

The page markup still has to offer a button bound to RevertCommand before staff can discard anything; that is outside this class and has to be done alongside. The more accurate Dirty takes effect without it, through the existing bindings to the save state. A configuration that has never been stored should stay savable with untouched inputs, since that probably rests on the missing id and not on Dirty, but it deserves a check.

For tests I would pin down the following with a fake service. Loading 100000 and setting AmountSourceText to 10000 makes Dirty true; setting it back to 100000 makes it false. Loading sources A, B and ending with B, A leaves Dirty false. Changing a ceiling from 500 to 700 and executing RevertCommand gives 500 again, with the same id, Submitted false and the command unavailable. Changing, reverting and then changing the sources again must still compare against the loaded list, which proves the record is not shared. A final case holds a save open and checks that RevertCommand cannot execute until it finishes.

@@ -24,20 +24,30 @@
 
         private bool _started;
 
+        /// <summary>
+        /// Bản sao các giá trị nhập của lần tải gần nhất — mốc để so sánh và để hoàn tác.
+        /// </summary>
+        private CrmLoyaltyPointConfiguration _loaded = new();
+
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
         private bool isLoading = true;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
         private string? loadError;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
         private bool isSaving;
 
         /// <summary>Đã bấm lưu ít nhất một lần — chỉ từ đó trở đi mới đánh dấu ô lỗi.</summary>
         [ObservableProperty]
         private bool submitted;
 
+        /// <summary>Các ô nhập đang khác với cấu hình đã tải.</summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
         private bool dirty;
 
         public ObservableCollection<CrmTierRowVM> Tiers { get; } = new();
@@ -96,8 +106,8 @@
             get => CrmFormat.FormatInput(Form.AmountSource);
             set
             {
-                // Typed text is reduced to its digits, and Touch then marks the form as changed
-                // and refreshes the dependent fields.
+                // Typed text is reduced to its digits, and Touch then checks whether the form
+                // differs from the loaded values and refreshes the dependent fields.
                 Form.AmountSource = CrmFormat.ParseDigits(value);
                 Touch();
             }
@@ -135,7 +145,8 @@
         /// </summary>
         internal void SetTierMax(string field, long value)
         {
-            // An unknown field name changes nothing, but the form is still marked as changed.
+            // An unknown field name changes nothing, so it does not make the form count as
+            // changed either.
             switch (field)
             {
                 case "newMemberMaxPoint":
@@ -156,8 +167,51 @@
 
         private void Touch()
         {
-            Dirty = true;
+            // Compared with the loaded values instead of simply set, so typing a value back to
+            // what it was leaves nothing to save.
+            Dirty = !SameInputs(Form, _loaded);
             RaiseFormState();
+        }
+
+        /// <summary>
+        /// So sánh các trường nhập được của hai cấu hình (không tính id).
+        /// </summary>
+        private static bool SameInputs(CrmLoyaltyPointConfiguration a, CrmLoyaltyPointConfiguration b)
+        {
+            return a.AmountSource == b.AmountSource
+                && a.PointTarget == b.PointTarget
+                && a.NewMemberMaxPoint == b.NewMemberMaxPoint
+                && a.HangDongMaxPoint == b.HangDongMaxPoint
+                && a.HangBacMaxPoint == b.HangBacMaxPoint
+                && a.HangVangMaxPoint == b.HangVangMaxPoint
+                && SameSources(a.AllowExchangeOrderSources, b.AllowExchangeOrderSources);
+        }
+
+        /// <summary>
+        /// Hai danh sách nguồn đơn giống nhau khi cùng các nguồn, không kể thứ tự.
+        /// </summary>
+        private static bool SameSources(IEnumerable<string>? a, IEnumerable<string>? b)
+        {
+            // Switching a chip off and on again can move its source within the list, which is
+            // not a change worth saving.
+            return new HashSet<string>(a ?? Enumerable.Empty<string>())
+                .SetEquals(b ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Chép các trường nhập được sang cấu hình khác; id của cấu hình đích giữ nguyên.
+        /// </summary>
+        private static void CopyInputs(CrmLoyaltyPointConfiguration source, CrmLoyaltyPointConfiguration target)
+        {
+            target.AmountSource = source.AmountSource;
+            target.PointTarget = source.PointTarget;
+            target.NewMemberMaxPoint = source.NewMemberMaxPoint;
+            target.HangDongMaxPoint = source.HangDongMaxPoint;
+            target.HangBacMaxPoint = source.HangBacMaxPoint;
+            target.HangVangMaxPoint = source.HangVangMaxPoint;
+            // A new list is built so that the two configurations never share one.
+            target.AllowExchangeOrderSources =
+                new List<string>(source.AllowExchangeOrderSources ?? new List<string>());
         }
 
         /// <summary>
@@ -251,6 +305,39 @@
             _ = FetchConfigAsync();
         }
 
+        /// <summary>
+        /// Được hoàn tác khi form đang hiện (đã tải xong, không lỗi), không đang lưu và có thay đổi.
+        /// </summary>
+        private bool CanRevert => ShowForm && !IsSaving && Dirty;
+
+        /// <summary>
+        /// Bỏ các thay đổi chưa lưu, đưa mọi ô nhập về giá trị của lần tải gần nhất.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRevert))]
+        private void Revert()
+        {
+            // Only the entered values are copied back; Form itself and its id stay.
+            CopyInputs(_loaded, Form);
+            // The restored values are not flagged until the next save attempt.
+            Submitted = false;
+            ShowFormValues();
+        }
+
+        /// <summary>
+        /// Hiện lại toàn bộ form sau khi giá trị được thay mà không qua ô nhập; form coi như chưa đổi.
+        /// </summary>
+        private void ShowFormValues()
+        {
+            Dirty = false;
+            RaiseFormState();
+            // Each tier row reads its value from Form, so it has to be told to read it again.
+            foreach (var row in Tiers)
+                row.RaiseValue();
+            // These text fields are raised by hand because their setters were not used.
+            OnPropertyChanged(nameof(AmountSourceText));
+            OnPropertyChanged(nameof(PointTargetText));
+        }
+
         [RelayCommand]
         private void ToggleSource(string? id)
         {
@@ -337,18 +424,11 @@
                 // Nguồn đơn luôn phải là danh sách (rỗng = tất cả).
                 cfg.AllowExchangeOrderSources ??= new List<string>();
                 Form = cfg;
-                // Loading replaces Form, so earlier edits are thrown away and the form counts as
-                // unchanged.
-                Dirty = false;
-                RaiseFormState();
-                // Each tier row reads its value from Form, so it has to be refreshed once Form has
-                // been replaced.
-                foreach (var row in Tiers)
-                    row.RaiseValue();
-                // These text fields are raised by hand because Form is replaced without going
-                // through their setters.
-                OnPropertyChanged(nameof(AmountSourceText));
-                OnPropertyChanged(nameof(PointTargetText));
+                // Loading replaces Form, so earlier edits are thrown away; the copy taken here is
+                // what later edits are compared with and reverted to.
+                _loaded = new CrmLoyaltyPointConfiguration();
+                CopyInputs(cfg, _loaded);
+                ShowFormValues();
             }
             else
             {
